The Windows Update reset leftovers entry promises more than it delivers. Its own notes accept folders such as DataStore.old, SoftwareDistribution_old or Download.backup, yet none of those is found. The guide has a removal command for SoftwareDistribution.bak only, gives no means of doing the seven-day check it asks for, and speaks of catroot2 copies without listing them. Please make the entry find every name form its notes describe, and let the guide check and remove the usual .bak and .old copies of all three folders, with texts that say deletion is permanent. The order of findings is unimportant.

The entry for Windows Update reset leftovers describes its target three times, and the three descriptions disagree. The first edge-case note gives the rule as a regular expression: SoftwareDistribution, DataStore or Download, followed by an optional dot, underscore or hyphen, then old, bak or backup, then optional digits. The detector has five hand-written patterns. The guide has one removal command. Somebody reading the notes expects a far wider search than the one that takes place.

The cause is simply that each list is typed by hand. The five patterns are SoftwareDistribution.old*, SoftwareDistribution.bak*, DataStore.bak*, Download.bak* and Download.old*. DataStore with .old is absent, although the other two folders have both forms. No pattern has an underscore, a hyphen or a missing separator, and none reaches .backup, because .bak* requires a k where .backup has a c.

Take a folder at %WINDIR%\SoftwareDistribution\DataStore.old. The rule in the notes accepts it: DataStore, a dot, old. Under the present lines the only DataStore pattern is DataStore.bak*, so the folder matches nothing and stays out of the finding. Under the new lines the combination of that folder, the dot and old yields DataStore.old*, which matches. The description puts such folders at 200 MB to 5 GB, so a miss here is the very space the entry exists to show.

Take %WINDIR%\SoftwareDistribution_old as a second case. The present patterns for that folder both need a dot after the name, so an underscore never matches. With the new tables the separators are a dot, an underscore, a hyphen and nothing, which gives SoftwareDistribution_old*. A numbered copy such as SoftwareDistribution_old2 is caught by the same trailing star.

I could add the missing patterns by hand, but three folders, three markers and four separators make thirty-six, and a list that long is how DataStore.old got lost to begin with. I prefer three small tables, LeftoverFolders, LeftoverMarkers and LeftoverSeparators, with LeftoverPaths combining them. The tables read like the expression in the notes, so a reviewer can compare the two directly.

A broad wildcard such as SoftwareDistribution* would be shorter, but it would match the live folder itself, and the notes forbid sweeping arbitrary names under Windows. Every generated pattern keeps a marker word after the folder name, so the plain live names SoftwareDistribution, DataStore and Download can never match. No two patterns overlap either: the separators and the markers differ before the star, so a folder is not counted twice through this list.

The trailing star does stay looser than the written rule. SoftwareDistribution.bak-2024 fits .bak* today although the expression rejects it, since it allows only digits or another marker after bak. I keep that width, because narrowing it would drop folders that are found now. I do record it among the edge cases, so the reader knows a name with some other ending deserves a look before removal.

Each PathSpec keeps exactly the arguments the five present ones share: true, 0, three nulls, 0L, true, false. Only the path varies. That way I need not touch any meaning those positions carry. All five present patterns are still among the thirty-six, so nothing found today is lost. The sequence does shift: old comes before bak for every folder, whereas Download currently has bak first. Nothing in the entry gives that sequence a meaning.

The guide has the same narrowness. Its second step asks the user to confirm that nothing was written for at least 7 days, but no command answers that. Its third step points to the commands below, where the only removal line is rd for SoftwareDistribution.bak. A user whose leftover is Download.old gets no fitting line. LeftoverCommands therefore produces a check and a removal for the .bak and .old copy of each folder, six of each, after the listing, the catroot2 listing and the event query: fifteen commands in place of three.

For the age check I use robocopy with /l, which only lists, and /maxage:7, which leaves out files older than seven days. No file path in the output means nothing recent. forfiles looks tempting, but its relative date with a minus selects the old files, which is the opposite question. I add /xj so junctions inside a leftover are not followed, and /r:0 so an unreadable item does not cause waiting. A name that does not exist gives an error line and changes nothing.

I do not generate commands for all thirty-six name forms, because rd takes no wildcards and a screenful of deletes would bury the useful ones. The .bak and .old forms are the ones the description attributes to the reset procedure. For any other spelling the step tells the user to put the listed name into the lines. I also place every read-only command ahead of the first rd, so the checks can be done as a block before anything is deleted.

The wording needs to follow. The entry is Guided and marked Reversible = true, and the undo text speaks of restoring from the vault, while the one removal command deletes outright. I leave the flag alone, since a vault move is still the first choice in the text, but the undo text and the warning now say that a folder removed with rd cannot come back. The class summary claims every cleanup is a vault move; I limit that to the automatic ones. The consent text names all three folders instead of one.

The catroot2 step says those folders are shown for information, yet the present listing command looks only under SoftwareDistribution names. A separate dir for catroot2* makes the step true, and I add no removal line, because the entry says those copies are never touched. There is also an ordering trap in C#: static initializers run in textual order, so the tables have to sit above All, or the helpers would loop over null while the list is being built. Comments at both places say so.

Another catalog class appends this list to its own with AddRange, and that works as before, since the property, its type and its three entries stay. A larger total for this entry is the intended effect. A test should pin that DataStore.old, SoftwareDistribution_old and Download.backup are found while the three live folders are not, that the five former patterns remain, and that no rd command precedes a check or names catroot2. Whether an existing test counts patterns or commands still has to be checked.

@@ -5,7 +5,8 @@
  * edge-case notes) with a detector that finds matching items. Only the two Auto entries also carry
  * a remediator. The first vector uses a probe of one kind for both detection and cleanup. The
  * second matches age- and extension-filtered PathSpec patterns and quarantines the matches. The
- * third is Guided: it supplies a GuideSpec with steps and commands but no remediator.
+ * third is Guided: it supplies a GuideSpec with steps and commands but no remediator. Its search
+ * patterns and its commands are both built from the Leftover tables at the top of the class.
  */
 using CydeLix.Core.Settings;
 
@@ -16,14 +17,37 @@
 /// polling log, the OneDrive sync-engine trace logs
 /// (gigabytes a week, kept for months), and the SoftwareDistribution
 /// backup directories left behind by past Windows Update component resets. Every
-/// cleanup is a move into the recoverable vault.
+/// automatic cleanup is a move into the recoverable vault; the guided entry also
+/// offers commands that delete a leftover for good.
 /// </summary>
 internal static class RunawayVectors
 {
+    // The Leftover tables describe how a folder set aside by a Windows Update reset may be named:
+    // live folder + separator + marker, optionally followed by more text. They are read while All
+    // is being built, and static initializers run in textual order, so they must stay above it.
+
+    /// <summary>Live Windows Update folders that a reset renames.</summary>
+    private static readonly string[] LeftoverFolders =
+    {
+        @"%WINDIR%\SoftwareDistribution",
+        @"%WINDIR%\SoftwareDistribution\DataStore",
+        @"%WINDIR%\SoftwareDistribution\Download"
+    };
+
+    /// <summary>Words that mark a renamed copy; a live folder never carries one.</summary>
+    private static readonly string[] LeftoverMarkers = { "old", "bak", "backup" };
+
+    /// <summary>What may stand between the folder name and the marker, including nothing.</summary>
+    private static readonly string[] LeftoverSeparators = { ".", "_", "-", "" };
+
+    /// <summary>The endings the reset procedure itself uses; the guide has ready commands for these.</summary>
+    private static readonly string[] UsualLeftoverEndings = { ".bak", ".old" };
+
     /// <summary>
     /// The list is built once by the static property initializer on first use of the class and is
     /// typed as IReadOnlyList, so this property exposes no Add or Remove; entries keep the order
     /// written here. All three Ids share the "runaways." prefix and all use BloatDomain.Runaways.
+    /// The reset entry reads the Leftover tables, so those have to be declared before this property.
     /// The size bounds use a long first factor so the product is computed in 64 bits: 300L * 1000 *
     /// 1024 * 1024 = 314,572,800,000, far past the int maximum of 2,147,483,647. The other bounds
     /// are 500L * 1024 * 1024 = 524,288,000 and 3L * 1000 * 1024 * 1024 = 3,145,728,000.
@@ -132,13 +156,14 @@
         {
             Id = "runaways.reset-leftovers", Name = "Windows Update reset leftovers",
             Description = "Microsoft's \"reset Windows Update components\" steps rename SoftwareDistribution, DataStore and Download to .bak or .old " +
-                          "and never say to delete them, so repair attempts leave 200 MB to 5 GB folders behind, sometimes several copies. Only " +
-                          "leftovers under Windows\\SoftwareDistribution are listed; catroot2.old under System32 is reported only and never touched. " +
+                          "and never say to delete them, so repair attempts leave 200 MB to 5 GB folders behind, sometimes several copies. Hand-typed " +
+                          "variants such as SoftwareDistribution_old or Download.backup are found as well. Only renamed copies of these three folders " +
+                          "are listed; catroot2.old under System32 is reported only and never touched. " +
                           "Removing a leftover means you can no longer roll back that repair by renaming the folder back; the live folders are untouched.",
             Domain = BloatDomain.Runaways, Tool = "Same-volume move of the whole leftover folder into the vault (no takeown or icacls under Windows)",
             Mode = BloatMode.Guided, Tier = RiskTier.Medium, RequiresElevation = true, Reversible = true,
-            Undo = "Restore the folder from the vault; to roll back a reset, stop wuauserv and bits, rename the folder back, start the services again.",
-            Consent = "After this you will no longer be able to roll back a previous Windows Update repair by restoring the old SoftwareDistribution folder; the live folder is untouched.",
+            Undo = "Restore the folder from the vault; to roll back a reset, stop wuauserv and bits, rename the folder back, start the services again. A folder deleted with the rd commands of the guide cannot be restored.",
+            Consent = "After this you will no longer be able to roll back a previous Windows Update repair by restoring the old SoftwareDistribution, DataStore or Download folder; the live folders are untouched.",
             RestorePoint = RestorePointMode.None, Remediation = BloatRemediation.Guided,
             TypicalMinBytes = 200L * 1024 * 1024, TypicalMaxBytes = 6L * 1000 * 1024 * 1024,
             Frequency = Frequency.Occasional,
@@ -151,29 +176,21 @@
                 Steps: new[]
                 {
                     "Confirm the repair worked: Settings > Windows Update shows a recent successful install (or event 19 in Microsoft-Windows-WindowsUpdateClient/Operational is newer than the leftover).",
-                    "Check that the live C:\\Windows\\SoftwareDistribution folder exists and that the leftover has not been written to for at least 7 days.",
-                    "From an elevated prompt, move the leftover folder to the vault (or delete it) with the commands below; never change ownership or permissions on the live folders.",
+                    "List the folders with the first command: the live C:\\Windows\\SoftwareDistribution must exist, and every leftover shows up next to the folder it was renamed from.",
+                    "Check that the leftover has not been written to for at least 7 days. The robocopy commands copy nothing; they print a file path only for files changed within that time, and an error when there is no folder of that name.",
+                    "From an elevated prompt, move the leftover folder to the vault, or delete it with the rd command that names it; never change ownership or permissions on the live folders.",
+                    "If the leftover has another name, such as SoftwareDistribution_old, put the name from the listing into the robocopy and rd commands. Never use rd on a folder without such an ending: that is the live one.",
                     "catroot2.old or catroot2.bak under System32 are shown for information only: remove them yourself from an elevated prompt if you no longer need the rollback."
                 },
-                Commands: new[]
-                {
-                    "dir /ad \"%WINDIR%\\SoftwareDistribution*\" \"%WINDIR%\\SoftwareDistribution\\DataStore*\" \"%WINDIR%\\SoftwareDistribution\\Download*\"",
-                    "wevtutil qe Microsoft-Windows-WindowsUpdateClient/Operational /q:\"*[System[(EventID=19)]]\" /c:1 /rd:true /f:text",
-                    "rd /s /q \"%WINDIR%\\SoftwareDistribution.bak\""
-                },
+                Commands: LeftoverCommands(),
                 DocsUrl: "https://learn.microsoft.com/en-us/troubleshoot/windows-client/installing-updates-features-roles/additional-resources-for-windows-update",
-                Warning: "A leftover is the only way to roll back that repair; keep it while Windows Update is still failing."),
-            Detector = new PathsDetector(new[]
-            {
-                new PathSpec(@"%WINDIR%\SoftwareDistribution.old*", true, 0, null, null, null, 0L, true, false),
-                new PathSpec(@"%WINDIR%\SoftwareDistribution.bak*", true, 0, null, null, null, 0L, true, false),
-                new PathSpec(@"%WINDIR%\SoftwareDistribution\DataStore.bak*", true, 0, null, null, null, 0L, true, false),
-                new PathSpec(@"%WINDIR%\SoftwareDistribution\Download.bak*", true, 0, null, null, null, 0L, true, false),
-                new PathSpec(@"%WINDIR%\SoftwareDistribution\Download.old*", true, 0, null, null, null, 0L, true, false),
-            }),
+                Warning: "A leftover is the only way to roll back that repair; keep it while Windows Update is still failing. " +
+                             "The rd commands delete for good; only a folder moved to the vault can be restored."),
+            Detector = new PathsDetector(LeftoverPaths()),
             EdgeCases = new[]
             {
                 "Match only directories whose parent is exactly %WINDIR% or %WINDIR%\\SoftwareDistribution and whose name matches ^(SoftwareDistribution|DataStore|Download)([._-]?(old|bak|backup)\\d*)+$ case-insensitively; never sweep arbitrary *.old folders under Windows.",
+                "The detector searches every folder, separator and marker combination of that rule but leaves the end of the name open, so SoftwareDistribution.bak-2024 is listed too; look at such a name before removing the folder.",
                 "Skip any leftover that is a reparse point (junctions created by imaging tools).",
                 "Offer removal only when the newest LastWriteTime inside the leftover and the CreationTime of the live %WINDIR%\\SoftwareDistribution are both older than 7 days and a WindowsUpdateClient/Operational event 19 is more recent than that.",
                 "Report catroot2.old and catroot2.bak under System32 (enumerated via Sysnative) as size only; never touch System32.",
@@ -184,4 +201,57 @@
             BaseConfidence = 60
         },
     };
+
+    /// <summary>
+    /// One search pattern for each combination of the Leftover tables. The trailing star takes in
+    /// numbered and repeated endings (.bak2, .old.bak). Each pattern contains a marker, so the live
+    /// folders themselves never match.
+    /// </summary>
+    private static PathSpec[] LeftoverPaths()
+    {
+        var paths = new List<PathSpec>();
+        foreach (var folder in LeftoverFolders)
+        {
+            foreach (var marker in LeftoverMarkers)
+            {
+                foreach (var separator in LeftoverSeparators)
+                {
+                    paths.Add(new PathSpec(folder + separator + marker + "*", true, 0, null, null, null, 0L, true, false));
+                }
+            }
+        }
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// The commands of the reset guide. Everything that only reads comes first (listings, last
+    /// successful update, files changed within 7 days), then one removal per usual leftover name.
+    /// catroot2 is listed but gets no removal command.
+    /// </summary>
+    private static string[] LeftoverCommands()
+    {
+        var listing = "dir /ad";
+        var checks = new List<string>();
+        var removals = new List<string>();
+        foreach (var folder in LeftoverFolders)
+        {
+            listing += $" \"{folder}*\"";
+            foreach (var ending in UsualLeftoverEndings)
+            {
+                var leftover = folder + ending;
+                checks.Add($"robocopy \"{leftover}\" \"%TEMP%\\leftover-check\" /l /s /xj /maxage:7 /r:0 /ndl /fp /njh /njs");
+                removals.Add($"rd /s /q \"{leftover}\"");
+            }
+        }
+
+        var commands = new List<string>
+        {
+            listing,
+            "dir /ad \"%WINDIR%\\System32\\catroot2*\"",
+            "wevtutil qe Microsoft-Windows-WindowsUpdateClient/Operational /q:\"*[System[(EventID=19)]]\" /c:1 /rd:true /f:text"
+        };
+        commands.AddRange(checks);
+        commands.AddRange(removals);
+        return commands.ToArray();
+    }
 }
